The geometry types can describe a box, but nothing in them can work out the box around a set of points. Any code that needs the extent of a path or polygon has to write its own loop of Math.Min and Math.Max over the four edges, starting from the inverted box. The double Rect also has no way to tell that inverted box apart, as IntRect can. Please let a rectangle grow to take in a point or another rectangle. Let every point and path list report its bounding box, in both precisions. An empty list should give a box that reports itself as not yet valid.

Both rectangle types are edge-based, with public Left, Top, Right and Bottom fields. Their bool constructors produce an inverted box when passed false: IntRect gets long.MaxValue for Left and Top and long.MinValue for Right and Bottom, and Rect gets double.MaxValue and double.MinValue in the same places. That inverted box is the natural seed for a running minimum and maximum. The file, though, offers nothing that runs that accumulation. Besides Width, Height, IsEmpty and, on IntRect, IsValid, the only operations are containment, intersection, centre and conversion to a polygon. The list types IntPath, IntPaths, Polygon and Polygons only add text output.

The program already does this accumulation by hand elsewhere. The arrangement code builds a Models.Rect and updates it point by point, setting box.Left to Math.Min(box.Left, point.X) and doing the same for the other three edges. Each such loop repeats the same four lines and can get an edge or a Min and Max mix-up wrong. The knowledge of which edge takes the minimum belongs with the rectangle itself, since the file defines Top as the smaller y.

There is also an asymmetry. IntRect has IsValid, which reports false while Left stays at long.MaxValue. That is exactly the test for whether anything has been accumulated into an inverted box yet. Rect has no counterpart. A caller that seeds a Rect with Rect(false) and then finds no points has no tidy way to detect it.

My plan has two layers. The first gives each rectangle type a pair of mutating Include overloads: one taking a point of the matching precision and one taking another rectangle. Each sets Left and Top to the minimum and Right and Bottom to the maximum of the current edge and the incoming value. The second gives each list type a Bounds method. It starts from the inverted box, includes every element and returns the result. IntPath and IntPaths return IntRect, and Polygon and Polygons return Rect. The two path-of-paths types include each child's Bounds, so the minimum and maximum logic lives only in the rectangle.

I am making Include a void method that changes the struct in place rather than returning a new rectangle. The file already has a mutating member of this kind in Point.Negate, and the Width and Height setters mutate as well. The hand-written accumulation elsewhere also updates the box in place, so a later cleanup there can replace four lines with one call. The cost is the same caveat Negate documents: a call on a list element through the indexer changes only a temporary copy. I repeat that warning in the doc comment. I considered the name Union for the rectangle overload. Union usually suggests a result, though, and pairing it with a mutating point method under a different name would read oddly. Two Include overloads keep one verb for one idea.

The inverted box is the identity for including a rectangle. Taking Math.Min(Left, long.MaxValue) leaves Left alone, and Math.Max(Right, long.MinValue) leaves Right alone. So an empty IntPath's Bounds passed into an IntPaths accumulation changes nothing, which is what makes the nested Bounds correct when some paths are empty. The same holds for the double version with double.MaxValue and double.MinValue. IntRect(true) or Rect(true), the all-zero box, is not an identity: including it pulls the origin into the box. That is why every Bounds seeds with the false constructor. I say this in the comments so nobody seeds with the wrong one. A rectangle that is merely empty, say with Right below Left, is also not skipped: its edges are folded in as they stand. Only the exact inverted box is neutral.

After one point the box has zero width and height. Starting from IntRect(false) and including (3, -5) gives Left 3, Top -5, Right 3, Bottom -5. IsEmpty requires Bottom > Top and Right > Left, so it still reports true. IsValid, however, now reports true because Left is below long.MaxValue. The doc comment says so, because "empty" and "no points yet" are different states here. IsValid is the test for the latter.

Here is a worked example in integers. An IntPath holding (3, -5), (1, 2) and (-4, 0) has no bounding box available today, and the caller must loop. Under the new method the result is Left -4, Top -5, Right 3, Bottom 2, so Width is 7 and Height is 7. IsEmpty reports false and IsValid reports true. An empty IntPath gives back the inverted box unchanged, and IsValid reports false.

For doubles, Rect gains IsValid with the same single test on Left, namely Left < double.MaxValue. One difference from the integer version follows from the comparison: a NaN Left fails it, so a rectangle whose Left is NaN reports invalid. That fits the existing comments in Rect, which already treat NaN edges as empty and NaN points as outside. Math.Min and Math.Max on doubles return NaN when either argument is NaN, so a vertex with a NaN coordinate spreads NaN into the matching edges. I document that rather than silently skipping such points. Skipping would hide bad data and would also differ from what the existing hand-written loop does. If the NaN lands on X, IsValid then flags it.

Here is the double example. Start from Rect(false), include (2.5, 1.0) and then (0.0, 3.0). After the first point the box is (2.5, 1.0, 2.5, 1.0): IsEmpty is true and IsValid is true. After the second it is (0.0, 1.0, 2.5, 3.0), Center is (1.25, 2.0), and IsEmpty is false. A Polygon built from Rect(0, 0, 5, 3).ToPolygon() reports Bounds equal to that same rectangle, since its four corners are exactly the extremes.

Overflow is not a concern for Include. Only Min and Max run on the longs, with no sums, unlike Center, whose comment warns about large same-sign edges. Width and Height on a still-inverted IntRect would overflow, but that is existing behaviour and outside this change. IsValid is the guard a caller should use before reading them.

Nothing existing changes meaning. No member is renamed or reordered, the constructors behave as before and the text output of the lists is untouched. The arrangement code keeps compiling and keeps its own loop until someone chooses to simplify it. One comment does become false: the header paragraph says the list types add only text output. I reword it to mention the bounding box and to note that the double rectangle now has its own validity test.

Tests should pin down a few things. An empty list of each kind yields a box with IsValid false. A single point yields a zero-size box that is valid but empty. The mixed-sign IntPath above yields (-4, -5, 3, 2). An IntPaths holding one empty and one non-empty path gives the same bounds as the non-empty one alone. Including Rect(true) in a box that lies away from the origin stretches it to the origin. A Polygon containing a NaN x gives a Rect whose IsValid is false. A further test should show that calling Include on a list element through the indexer leaves the stored element unchanged. That documents the value-type caveat rather than leaving it to surprise someone.

@@ -3,8 +3,9 @@
  * Point and Rect with doubles, and list types of points and of paths. Conversions from doubles to
  * IntPoint round halves away from zero, while Point compares within whatever FloatMath.IsZero
  * allows. Both rectangle types are edge-based with Top as the smaller y, and passing false to
- * their bool constructor gives an inverted box. The list types add only text output, built from
- * the Messages.Messages texts.
+ * their bool constructor gives an inverted box that IsValid reports as not yet valid. Either
+ * rectangle can grow to include points or other rectangles. The list types add text output,
+ * built from the Messages.Messages texts, and a bounding box of their points.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Grows the rectangle just enough to take in the point, so Left and Top never rise and Right
+	/// and Bottom never fall. Starting from the inverted box of IntRect(false), the first point
+	/// gives a box of zero width and height at that point. IsEmpty still reports it as empty,
+	/// while IsValid now reports true.
+	/// </summary>
+	public void Include(IntPoint point)
+	{
+		Left = Math.Min(Left, point.X);
+		Top = Math.Min(Top, point.Y);
+		Right = Math.Max(Right, point.X);
+		Bottom = Math.Max(Bottom, point.Y);
+	}
+
+	/// <summary>
+	/// Grows the rectangle to cover the other one as well. Including the inverted box changes
+	/// nothing, while including IntRect(true) pulls the origin in, and any other rectangle, empty
+	/// or not, has its edges taken in as they stand. Like Point.Negate, a call on a list element
+	/// through the indexer changes only a temporary copy.
+	/// </summary>
+	public void Include(IntRect rect)
+	{
+		Left = Math.Min(Left, rect.Left);
+		Top = Math.Min(Top, rect.Top);
+		Right = Math.Max(Right, rect.Right);
+		Bottom = Math.Max(Bottom, rect.Bottom);
+	}
+
 	public readonly IntPath ToPolygon()
 	{
 		// The corners run (Left, Top), (Right, Top), (Right, Bottom), (Left, Bottom).
@@ -440,6 +469,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Mirrors IntRect.IsValid: only Left is tested, so the inverted box of Rect(false) is invalid
+	/// until a point or rectangle is included. A NaN Left fails the comparison and also counts as
+	/// invalid.
+	/// </summary>
+	public readonly bool IsValid()
+	{
+		return Left < double.MaxValue;
+	}
+
 	public readonly Point Center()
 	{
 		// Halves stay exact here, so (0,0,5,3) has center (2.5, 1.5), unlike IntRect.Center.
@@ -478,6 +517,32 @@
 			return Math.Max(Top, rect.Top) < Math.Min(Bottom, rect.Bottom);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Grows the rectangle just enough to take in the point, as IntRect.Include does. Math.Min and
+	/// Math.Max return NaN when either argument is NaN, so a NaN coordinate spreads into the
+	/// matching edges.
+	/// </summary>
+	public void Include(Point point)
+	{
+		Left = Math.Min(Left, point.X);
+		Top = Math.Min(Top, point.Y);
+		Right = Math.Max(Right, point.X);
+		Bottom = Math.Max(Bottom, point.Y);
+	}
+
+	/// <summary>
+	/// Grows the rectangle to cover the other one as well. The inverted box of Rect(false) leaves
+	/// it unchanged, and Rect(true) pulls the origin in. A call on a list element through the
+	/// indexer changes only a temporary copy.
+	/// </summary>
+	public void Include(Rect rect)
+	{
+		Left = Math.Min(Left, rect.Left);
+		Top = Math.Min(Top, rect.Top);
+		Right = Math.Max(Right, rect.Right);
+		Bottom = Math.Max(Bottom, rect.Bottom);
 	}
 
 	public readonly Polygon ToPolygon()
@@ -518,6 +583,20 @@
 		// Each point's ToString is joined with the text of Messages.Messages.Ea() between them.
 		return string.Join(Messages.Messages.Ea(), this);
 	}
+
+	/// <summary>
+	/// The smallest box holding every point. An empty path gives the inverted box of
+	/// IntRect(false), whose IsValid is false.
+	/// </summary>
+	public IntRect Bounds()
+	{
+		IntRect bounds = new IntRect(false);
+		foreach (IntPoint point in this)
+		{
+			bounds.Include(point);
+		}
+		return bounds;
+	}
 }
 
 internal class IntPaths : List<IntPath>
@@ -540,6 +619,20 @@
 	{
 		// One path per line, each formatted by IntPath.ToString.
 		return string.Join(Environment.NewLine, this);
+	}
+
+	/// <summary>
+	/// The box around every path. Empty paths give the inverted box, which changes nothing when
+	/// included.
+	/// </summary>
+	public IntRect Bounds()
+	{
+		IntRect bounds = new IntRect(false);
+		foreach (IntPath path in this)
+		{
+			bounds.Include(path.Bounds());
+		}
+		return bounds;
 	}
 }
 
@@ -565,6 +658,20 @@
 		// order.
 		return string.Join(Messages.Messages.Ea(), ConvertAll((Point point) => point.Format(precision)));
 	}
+
+	/// <summary>
+	/// The smallest box holding every point. An empty polygon gives the inverted box of
+	/// Rect(false), whose IsValid is false.
+	/// </summary>
+	public Rect Bounds()
+	{
+		Rect bounds = new Rect(false);
+		foreach (Point point in this)
+		{
+			bounds.Include(point);
+		}
+		return bounds;
+	}
 }
 
 internal class Polygons : List<Polygon>
@@ -588,5 +695,19 @@
 		// One polygon per line, each at the same precision.
 		return string.Join(Environment.NewLine, ConvertAll((Polygon polygon) => polygon.Format(precision)));
 	}
-}
-}
+
+	/// <summary>
+	/// The box around every polygon. Empty polygons give the inverted box, which changes nothing
+	/// when included.
+	/// </summary>
+	public Rect Bounds()
+	{
+		Rect bounds = new Rect(false);
+		foreach (Polygon polygon in this)
+		{
+			bounds.Include(polygon.Bounds());
+		}
+		return bounds;
+	}
+}
+}
